A pet row in the war soul list works out whether its red point should light, but only the icon ever learns the answer. The screen that owns the rows cannot ask a row whether it is lit, and it is not told when that changes, so it cannot keep a summary hint in step without repeating the row's own check. Let the owner read the current red point state from a row and, if it wants, be told whenever that state changes. Owners that do not ask for this must see no difference.

RefreshRedPoint currently calls bRedPoint() and hands the result straight to CommonDesigner.SetObjectVisable. The result is then gone. The row does have a field for this, m_bRedPoint, but SetUp fills it with its bRedPoint argument and Release sets it to false, while the refresh leaves it alone. So the field records what the owner claimed at set-up, not what the row shows.

A concrete case shows the gap. The designer that fills the list calls SetUp with only the pet info and its click handler, so bRedPoint takes its default of false. Suppose bRedPoint() then returns true for that pet. Under the present lines the icon becomes visible and m_bRedPoint stays false. Under the new lines the icon becomes visible in the same way, m_bRedPoint becomes true, HasRedPoint returns true, and a red point callback, if one was given, runs once.

If a later refresh of the same row finds false, the present lines hide the icon and tell nobody. The new lines hide the icon, set m_bRedPoint back to false and run the callback a second time. If a refresh finds true again while m_bRedPoint is already true, the visibility is applied as before and the callback stays silent. That comparison matters because a refresh can probably run several times for one item change, and an owner that redraws a summary should not do so for every repeat.

The simplest alternative is to make bRedPoint() public. The owner would then have to know when to call it, which is the part it cannot know, and every call would repeat the whole check. Reading a stored value is cheaper, and until Release resets it, it always matches what the last refresh applied to the icon. The existing field already has the right name and the right resets, so I reuse it instead of adding a second flag beside it.

For the notification I considered a public C# event. Rows are set up again when they are recycled, which is why SetUp removes its item handler before adding it. With a public event, each owner would need the same care or it would collect duplicate handlers. A delegate passed to SetUp and assigned to a field replaces the earlier one, exactly as EventCallMe does. I also keep the same delegate shape as EventCallMe, the pet info plus the row, and the handler reads HasRedPoint from the row it receives.

The new SetUp parameter goes last and defaults to null. The designer's two-argument call therefore compiles unchanged, and no callback runs for it. The two callbacks have the same type, so the compiler would not notice if they were swapped, but the click callback is second and the red point callback is last, behind two bool parameters. An owner will most likely pass the new one by name anyway.

The starting value needs a clear rule. SetUp already stores bRedPoint before it refreshes, so that argument naturally becomes the state the owner last knew, and the callback runs only if the fresh result differs from it. With the default of false, a lit pet is reported during SetUp and an unlit pet is not. An owner that remembered a pet as lit and sets its row up again should pass true, or read HasRedPoint after SetUp; otherwise a change to unlit in between would go unreported. I put this in the parameter's comment because it is easy to miss.

Order inside the refresh also matters. The icon is updated first, then m_bRedPoint, and only then does the callback run. A handler that reads HasRedPoint gets the new value, and a handler that calls RefreshRedPoint again finds equal states and does not loop, provided the pet's data is unchanged. During SetUp the refresh follows UpdateParam, so the callback receives a row whose drawing step has already run. I extend the comment there, since someone moving that call would now change what an owner's handler sees.

Release clears the new delegate together with EventCallMe and does not report the drop to false. A release means the owner is discarding the row, not that the pet has nothing left to do, so reporting it would mislead a summary kept per pet. When no pet is set, RefreshRedPoint still changes nothing, neither the icon nor the stored state, and it sends no callback.

A test should pin down these points: a lit pet set up with defaults gives one callback and HasRedPoint true; an unlit pet gives none; passing true for a pet that turns out unlit gives one callback with HasRedPoint false; a repeated refresh with the same result gives no further callback; and after Release, HasRedPoint is false and the old handler is never called. A two-argument SetUp should show or hide the icon just as it does today. What still has to be checked is whether every event that can alter the result leads to a refresh, because the callback can only be as prompt as those calls.

@@ -78,8 +78,21 @@
         private bool m_bSelect;
         /// <summary>
         /// 有红点没有
+        /// Starts as the value given to SetUp. RefreshRedPoint then stores the state it shows.
         /// </summary>
         private bool m_bRedPoint;
+        /// <summary>
+        /// 红点变化的回调函数
+        /// </summary>
+        private Action<CPetWarSoulSpriteInfo, UiPetWarSoulListModelPanel> EventRedPointChange;
+
+        /// <summary>
+        /// 当前是否有红点
+        /// </summary>
+        public bool HasRedPoint
+        {
+            get { return m_bRedPoint; }
+        }
 
         /// <summary>
         /// Set by SetUp and used for the event subscription and the backpack list. Release also
@@ -87,7 +100,21 @@
         /// </summary>
         private UiPetWarSoulLogic m_UiLogic;
 
-        public void SetUp(CPetWarSoulSpriteInfo aSoulModel, Action<CPetWarSoulSpriteInfo, UiPetWarSoulListModelPanel> callBack, bool bSelect = false, bool bRedPoint = false)
+        /// <summary>
+        /// 设置宠物数据
+        /// </summary>
+        /// <param name="aSoulModel">战魂宠物数据</param>
+        /// <param name="callBack">点击回调</param>
+        /// <param name="bSelect">是否选中</param>
+        /// <param name="bRedPoint">
+        /// The red point state the owner last knew for this pet. redPointCallBack runs during SetUp
+        /// only when the fresh state differs from it.
+        /// </param>
+        /// <param name="redPointCallBack">
+        /// Optional. Runs each time the red point state changes; read HasRedPoint for the new state.
+        /// </param>
+        public void SetUp(CPetWarSoulSpriteInfo aSoulModel, Action<CPetWarSoulSpriteInfo, UiPetWarSoulListModelPanel> callBack, bool bSelect = false, bool bRedPoint = false,
+            Action<CPetWarSoulSpriteInfo, UiPetWarSoulListModelPanel> redPointCallBack = null)
         {
             if (aSoulModel == null)
                 return;
@@ -98,6 +125,8 @@
             m_UiLogic.MoudlePlay.ItemLogic.EventUpdateMaterial += UpdateItemMaterial;
             m_aSoulPetModel = aSoulModel;
             EventCallMe = callBack;
+            // Assigned like EventCallMe, so a recycled row drops the earlier handler.
+            EventRedPointChange = redPointCallBack;
             m_bSelect = bSelect;
             m_bRedPoint = bRedPoint;
 
@@ -111,7 +140,8 @@
 
             UpdateParam();
             // The red point is worked out after drawing, from the current hole states and item
-            // counts.
+            // counts. It stays last because it may call EventRedPointChange, whose handler should
+            // receive a row that is already drawn.
             RefreshRedPoint();
         }
 
@@ -121,6 +151,8 @@
             // Unsubscribes first so a released row stops reacting to item changes.
             m_UiLogic.MoudlePlay.ItemLogic.EventUpdateMaterial -= UpdateItemMaterial;
             EventCallMe = null;
+            // Cleared without a last call: releasing the row says nothing about the pet itself.
+            EventRedPointChange = null;
             m_aSoulPetModel = null;
             m_bSelect = false;
             m_bRedPoint = false;
@@ -159,14 +191,24 @@
         }
 
         /// <summary>
-        /// 刷新是否红点
+        /// 刷新是否红点, 状态变化时通知 EventRedPointChange
         /// </summary>
         public void RefreshRedPoint()
         {
-            if (m_aSoulPetModel != null)
-            {
-                // While no pet is set nothing changes, so the red point keeps its last state.
-                CommonDesigner.SetObjectVisable(m_uiRedPoint, bRedPoint());
+            // While no pet is set nothing changes, so the red point keeps its last state.
+            if (m_aSoulPetModel == null)
+                return;
+
+            bool bShow = bRedPoint();
+            CommonDesigner.SetObjectVisable(m_uiRedPoint, bShow);
+            if (bShow == m_bRedPoint)
+                return;
+
+            // Stored before the callback, so the handler reads the new state from HasRedPoint.
+            m_bRedPoint = bShow;
+            if (EventRedPointChange != null)
+            {
+                EventRedPointChange(m_aSoulPetModel, this);
             }
         }
 
